The passive federation handler only understands requests whose WS-Federation parameters are in the query string. The action is read from the query string, and both the sign-in and the sign-out messages are parsed from the request URL. A relying party or requestor that POSTs the sign-in or sign-out parameters as form fields gets "unexpected action" for a valid request. The handler should also accept the form-posted variant. GET requests, and POSTs that carry the action in the query string, should behave exactly as they do today, error messages included.

Today `ProcessRequest` reads the action with `request.QueryString[WSFederationConstants.Parameters.Action]`. The sign-in branch builds its message with `WSFederationMessage.CreateFromUri(request.Url)`, and the sign-out branch does the same. Nothing looks at `request.Form`. When a requestor sends the WS-Federation parameters in a POST body, the query string has no action. `action` is then null, and the request falls to the final else. That branch throws an `InvalidOperationException` reading "The action '<EMPTY>' (Request.QueryString['wa']) is unexpected…", which the catch wraps in the generic `Exception`. The request is valid; it was only sent by the other binding.

So the handler needs one notion of "where the parameters live", used in three spots: the action lookup, the sign-in parse and the sign-out parse. If each spot decides on its own, they can disagree. For example, the action could come from the form while the message is built from an empty query string, and the cast to `SignInRequestMessage` would fail or produce a message with no realm. I want a single private check that decides the source. It should be used for the action and again inside a private factory that returns the parsed `WSFederationMessage`.

The check is this: the request is treated as a form post when `HttpMethod` is POST, compared case-insensitively, and the form carries a non-empty action field. Requiring the action in the form matters for compatibility. A POST that carries `wa` only in the query string (for example a form whose action URL holds the parameters) is handled today through `CreateFromUri`, and I don't want to move it onto a path that would find nothing. With this rule, every GET, and every POST whose form carries no action, takes exactly the same path as before. Only requests that fail now are newly accepted.

For parsing, the library already offers `WSFederationMessage.CreateFromFormPost(HttpRequest)` next to `CreateFromUri`. The factory returns the former for form posts and the latter otherwise. The existing casts to `SignInRequestMessage` and `SignOutRequestMessage` stay. So a posted action of `wsignin1.0` still produces a sign-in message, and the authentication check runs as before. The token service is still built per request, and `ProcessSignInRequest`/`ProcessSignInResponse` are called unchanged. On the sign-out side, the reply filtering through `GetRPInfo` happens after parsing, so posted sign-outs get the same treatment: a reply that does not match a configured relying party is dropped.

The unexpected-action message names `Request.QueryString['{1}']` as a literal. After the change that text would be wrong for a posted request, so I pass the source name as an argument and shift the remaining format indices. For a GET the source name is "Request.QueryString", so the message is character for character what it is today. For a posted request it reads "Request.Form". Because a form post is only recognised when the form holds a non-empty action, a posted unknown action shows its real value rather than "<EMPTY>". The `<EMPTY>` case itself still only arises from the query string.

Two examples. First, a POST with form fields wa=wsignin1.0 and wtrealm set to a realm, and an empty query string, from an authenticated user. Under the present lines `action` is null and the caller gets the wrapped "The action '<EMPTY>' (Request.QueryString['wa']) is unexpected" error. Under the new lines `action` is "wsignin1.0". The message comes from `CreateFromFormPost`, and a sign-in response is written. Second, a GET with ?wa=wsignout1.0&wreply=… sends the check down the non-form path because the method is GET. `CreateFromUri` parses it exactly as before, so the outcome does not change.

One edge is the timing of form access. Reading `request.Form` happens before the try block, just as the query-string read does now, so any failure while reading the form surfaces unwrapped. That matches how the existing action lookup behaves. I only touch `Form` when the method is POST, so GET requests never load the form collection. The check runs twice per posted request (once for the action, once in the factory). That is cheap, and it keeps the factory self-contained without threading a flag through.

Two comments also need correcting. The header says a sign-in "parses the request from the URL". The note above the action lookup says a missing parameter gives null, without saying where the parameter is read from. Both then fall short, so I reword them to say the parameters come from the query string, or from the posted form when a POST carries the action. The other comments, about the token service, reply filtering and exception wrapping, stay true.

Tests should pin down several cases. A form-posted sign-in by an authenticated user must produce a response. A form-posted sign-in by an anonymous user must still end in the wrapped `UnauthorizedAccessException`. A form-posted sign-out with an unknown reply must drop the reply. A GET with no action must still produce exactly "The action '<EMPTY>' (Request.QueryString['wa']) is unexpected. Expected actions are: 'wsignin1.0' or 'wsignout1.0'." A POST with an unknown form action must mention Request.Form. A POST whose action is only in the query string must still be parsed from the URL.

@@ -1,6 +1,7 @@
 /*
- * Handles WS-Federation passive requests by reading the action query parameter and branching on
- * it. A sign-in parses the request from the URL and needs an authenticated user. It builds a token
+ * Handles WS-Federation passive requests by reading the action parameter and branching on it. The
+ * parameters come from the query string, or from the posted form when a POST carries the action.
+ * A sign-in parses the request from that same source and needs an authenticated user. It builds a token
  * service on the shared configuration, issues a response and writes it to the HTTP response. A
  * sign-out keeps the reply address only when GetRPInfo matches it to a configured relying party,
  * and drops it otherwise. Any other action raises an error, and every exception leaves wrapped in
@@ -20,15 +21,20 @@
             HttpRequest request = context.Request;
             HttpResponse response = context.Response;
             System.Security.Principal.IPrincipal user = context.User;
-            // Null when the parameter is missing, so the request then falls to the
-            // unexpected-action branch.
-            string action = request.QueryString[Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action];
+            // A POST whose form holds the action is read from the form; everything else is read
+            // from the query string, where a missing parameter gives null and the request then
+            // falls to the unexpected-action branch.
+            bool formPost = IsFormPost(request);
+            string action = formPost
+                ? request.Form[Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action]
+                : request.QueryString[Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action];
+            string actionSource = formPost ? "Request.Form" : "Request.QueryString";
 
             try
             {
                 if (action == Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Actions.SignIn)
                 {
-                    Microsoft.IdentityModel.Protocols.WSFederation.SignInRequestMessage requestmessage = (Microsoft.IdentityModel.Protocols.WSFederation.SignInRequestMessage)Microsoft.IdentityModel.Protocols.WSFederation.WSFederationMessage.CreateFromUri(request.Url);
+                    Microsoft.IdentityModel.Protocols.WSFederation.SignInRequestMessage requestmessage = (Microsoft.IdentityModel.Protocols.WSFederation.SignInRequestMessage)CreateMessage(request);
                     // An anonymous caller gets an UnauthorizedAccessException, which the catch
                     // below still wraps like any other failure.
                     if (user != null && user.Identity != null && user.Identity.IsAuthenticated)
@@ -50,7 +56,7 @@
                 }
                 else if (action == Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Actions.SignOut)
                 {
-                    Microsoft.IdentityModel.Protocols.WSFederation.SignOutRequestMessage requestmessage = (Microsoft.IdentityModel.Protocols.WSFederation.SignOutRequestMessage)Microsoft.IdentityModel.Protocols.WSFederation.WSFederationMessage.CreateFromUri(request.Url);
+                    Microsoft.IdentityModel.Protocols.WSFederation.SignOutRequestMessage requestmessage = (Microsoft.IdentityModel.Protocols.WSFederation.SignOutRequestMessage)CreateMessage(request);
                     string reply = requestmessage.Reply;
                     string validationUri;
                     string encryptionCertificate;
@@ -63,9 +69,9 @@
                 else
                 {
                     // An empty or missing action shows as "<EMPTY>" so the message never has a
-                    // blank between the quotes.
-                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The action '{0}' (Request.QueryString['{1}']) is unexpected. Expected actions are: '{2}' or '{3}'.",
-                                                             (string.IsNullOrEmpty(action) ? "<EMPTY>" : action), Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action,
+                    // blank between the quotes; the message names where the action was read.
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The action '{0}' ({1}['{2}']) is unexpected. Expected actions are: '{3}' or '{4}'.",
+                                                             (string.IsNullOrEmpty(action) ? "<EMPTY>" : action), actionSource, Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action,
                                                              Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Actions.SignIn, Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Actions.SignOut));
                 }
             }
@@ -83,5 +89,23 @@
             get { return false; }
         }
 
+        // A request counts as a form post only when it is a POST whose form carries the action,
+        // so a POST with the parameters in its query string keeps being read from the URL.
+        private static bool IsFormPost(HttpRequest request)
+        {
+            return string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(request.Form[Microsoft.IdentityModel.Protocols.WSFederation.WSFederationConstants.Parameters.Action]);
+        }
+
+        // Parses the WS-Federation message from the same source the action was read from.
+        private static Microsoft.IdentityModel.Protocols.WSFederation.WSFederationMessage CreateMessage(HttpRequest request)
+        {
+            if (IsFormPost(request))
+            {
+                return Microsoft.IdentityModel.Protocols.WSFederation.WSFederationMessage.CreateFromFormPost(request);
+            }
+            return Microsoft.IdentityModel.Protocols.WSFederation.WSFederationMessage.CreateFromUri(request.Url);
+        }
+
     }
 }
